After pressing Save on the customer form, nothing tells the user that the customer was stored. The page comes back with the text fields still filled in, exactly as if the button had done nothing, which invites a second press and a second row. Please have the form confirm a successful save on the page, naming the customer by code and name where those were entered. It should then be ready for the next customer: text fields empty, drop-down choices kept, cursor in the customer code field. The Clear button should keep working as it does now.

The save handler ends with com.ExecuteNonQuery() followed by con.Close(), and then it returns. It never touches the page after the row is written. Because this is a postback, the text boxes are rendered again with whatever was posted, so the user sees the same filled form as before the click. A successful save and a click that never registered look alike from the chair.

That is awkward in two ways. The user has no reason to trust that the customer is stored, and the obvious reaction is to press Save again, which runs the same insert with the same values. Unless the table itself refuses it, that gives a second row for one customer. Even a user who does trust the save has to press Clear by hand before typing the next customer.

The right moment for a confirmation is directly after con.Close(). A failing insert throws from ExecuteNonQuery, so control only gets there when the statement has completed. I considered testing the returned row count instead, but that count can be misleading if the table has a trigger that switches counting off, and the exception already separates failure from success. Errors therefore surface as they do today, and no confirmation can appear for a row that was refused.

For emptying the form, the Clear handler already does exactly what is wanted: its comment says it clears the text fields only and leaves the drop-down lists on their selected values. Customers entered in one sitting plausibly share a city or state, so keeping those choices suits the next entry too. I could call BtnClear_Click from the save handler, but passing along a sender and event arguments that belong to another button reads badly. Moving the body into a private ClearTextFields method that both handlers call keeps one list of fields and leaves the Clear button's result the same. The remark about the drop-downs moves with it. After a save I also put the focus in TxtCustCode, but only there, since the Clear button should not start behaving differently.

For showing the message, a label in the markup would be the usual route, but it means touching the page as well as its code. An alert box would avoid that, yet it has to be dismissed after every customer, which is tiresome in repeated entry. I prefer a small startup script that puts a paragraph at the top of the form. ASP.NET writes startup scripts just before the form closes, so the form already exists when it runs. One thing to check is that the Save button does not sit inside an UpdatePanel, because scripts registered through ClientScript do not run on a partial postback.

The message contains what the user typed, so it has to survive being placed in a JavaScript string. HttpUtility.JavaScriptStringEncode handles quotes and angle brackets, and the script adds the result as a text node, so it is displayed literally. Take the code C104 and the name Baker's Yard. Today the row is written and the page returns with both boxes still holding those values. With the change the page shows "Customer C104 - Baker's Yard saved." with the apostrophe intact, and both boxes are empty.

The code and the name can each be blank as far as this handler is concerned, so the text must cope with that. With a code of C104 and a name of only spaces, trimming and dropping empty parts gives "Customer C104 saved." with no dangling dash. With both blank it is just "Customer saved." The trimming applies to the message only; what goes into the row is untouched. The message also has to be built before the fields are emptied, otherwise it would always be the short form.

This does not make saving idempotent. Pressing Save again after the confirmation would submit the emptied form, and reloading the page and agreeing to resend would repeat the insert. Stopping those needs a rule about which customers may be stored, which is a separate decision. What changes here is that the user no longer has a reason to press twice.

The web tests know this page by TxtCustCode, and neither that control nor the handler names change. A useful test saves a customer with an apostrophe in the name, then checks that one row holds the typed values, that the response carries the confirmation script, that the text boxes are empty and that the selected city and state are retained. A second should press Clear and check that no confirmation appears.

@@ -27,7 +27,8 @@
         #region SAVE_CUSTOMER_BUTTON_CLICK
 
         /// <summary>
-        /// Keeps the form's fields as a new row of Customers.
+        /// Keeps the form's fields as a new row of Customers, then confirms the save on the page and
+        /// empties the text fields for the next customer.
         /// </summary>
         protected void BtnSave_Click(object sender, EventArgs e)
         {
@@ -51,6 +52,12 @@
             com.Parameters.AddWithValue("FaxNo", TxtFaxNo.Text);
             com.ExecuteNonQuery();
             con.Close();
+
+            // A failed insert throws above, so the row is in once this point is reached.
+            // The notice is built first, as it needs the fields that are emptied next.
+            ShowNotice(SavedNotice(TxtCustCode.Text, TxtCustName.Text));
+            ClearTextFields();
+            TxtCustCode.Focus();
         } 
         #endregion
 
@@ -58,7 +65,17 @@
 
         protected void BtnClear_Click(object sender, EventArgs e)
         {
-            // Clears the text fields only; the drop-down lists keep their selected values.
+            ClearTextFields();
+        }
+        #endregion
+
+        #region CLEAR_TEXT_FIELDS
+
+        /// <summary>
+        /// Clears the text fields only; the drop-down lists keep their selected values.
+        /// </summary>
+        private void ClearTextFields()
+        {
             TxtCustCode.Text = "";
             TxtCustName.Text = "";
             TxtSONo.Text = "";
@@ -71,6 +88,29 @@
             TxtMobileNo.Text = "";
             TxtTelephoneNo.Text = "";
             TxtFaxNo.Text = "";
+        }
+        #endregion
+
+        #region SAVED_NOTICE
+
+        /// <summary>
+        /// Builds the text that names the saved customer, leaving out a code or name that is blank.
+        /// </summary>
+        private static string SavedNotice(string code, string name)
+        {
+            string customer = string.Join(" - ", new[] { code, name }.Select(s => s.Trim()).Where(s => s != "").ToArray());
+            return customer == "" ? "Customer saved." : "Customer " + customer + " saved.";
+        }
+
+        /// <summary>
+        /// Shows a line of text at the top of the form when the page arrives in the browser.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            string script = "var notice = document.createElement('p');"
+                + "notice.appendChild(document.createTextNode('" + HttpUtility.JavaScriptStringEncode(text) + "'));"
+                + "document.forms[0].insertBefore(notice, document.forms[0].firstChild);";
+            ClientScript.RegisterStartupScript(GetType(), "SavedNotice", script, true);
         } 
         #endregion
     }
